Loading a REST API source into ClickHouse always pulls every record the source has. There is no way to bring in only the first part of a very large source, for example to check its columns and values before committing to a full load. Callers should be able to give an optional maximum number of records for one load. The load should request no more than that from the API, and the success log entry should say when it stopped at the maximum. A maximum of zero or less should be rejected. Loads that give no maximum must behave and log exactly as they do today.

The load asks the API for pages of takenRecordsCount records, a number read from the LoadWindowSize setting. The first page is fetched before the loop so that its field list can shape the table, and the loop then runs while bulkRecordsCount equals takenRecordsCount. That test is the only way out of the loop short of an exception, so the amount loaded depends entirely on the source. Nothing in the parameter list lets a caller ask for less.

Lowering LoadWindowSize does not help, because it changes the size of each page and not the total. With a window of 1000 and a source of 2500 records, the pages are 1000, 1000 and 500. With a window of 100 the same 2500 records arrive in smaller pieces. The total needs its own value, separate from the window, and it belongs to a single load, so a parameter suits it better than a shared setting.

I add maxRecordsCount as a nullable long that defaults to null. It goes after cToken, although a token usually comes last, because a caller that passes the token by position would otherwise stop compiling. The class also has another ApiLoadAsync, which takes a transfer logger as its second argument, and it is called with four positional arguments. A transfer logger cannot bind to the bool in second position here, so that call keeps resolving as it does now.

Inside the method I turn the nullable value into recordsLimit, with long.MaxValue standing for no limit. The page size then becomes the smaller of the window and what is still allowed. Without a limit that is always the window, and the extra loop condition is always true, so the requests and the stop test match the present ones. The cast back to int is safe because the result never exceeds takenRecordsCount, which is itself an int.

The stop test has to compare against the size actually requested, not against the window. Take a window of 1000, a source of 2500 and a limit of 1200. Today all 2500 rows are loaded. With the limit, the first request asks for 1000, the second asks for 200, and the loop ends with rowIndex at 1200. A limit of 300 shrinks even the prefetched page to 300, and no second request follows. A limit of 2000 ends after two full pages, without the empty third page that a source of exactly 2000 records costs when no limit is given. A limit of 5000 on the 2500 records changes nothing, since the third page returns 500 against a request for 1000.

Only the last page under a limit can be requested smaller than the window, so earlier offsets still line up and skip needs no change. I rely on the source handler honouring the count it is given. A handler that returns more than requested could overshoot the limit, and that still has to be checked for each REST source. I prefer not to trim rows after the fetch, because that would hide such a handler and still pay for the download.

A limited load still goes on to replace the data source table, so the table ends up holding only part of the source. The summary comment should say so, and the success entry should make it recognisable afterwards. I append a short sentence only when rowIndex has reached the limit, which leaves the text of unlimited loads as it is. A source holding exactly as many records as the limit also gets the sentence, which is accurate, because the load does stop there without asking for more.

Zero or a negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException at the top of the method, before any work begins. Tests should use a fake REST source that records the requested sizes and pin down limits of 300, 1200, 2000 and 5000 against 2500 records, a limit of 0, and the case with no limit, including its log text.

@@ -39,6 +39,9 @@
         /// When needTransfersLogs is true, etlTable is required, and so is a non-empty userId
         /// unless startFromCrone is set; when logging is off, both are ignored. transferId only
         /// labels the log entries.
+        /// maxRecordsCount, when given, must be positive and stops the load after that many
+        /// records. The data source table is still replaced, so it then holds only the first part
+        /// of the source. Null loads every record.
         /// </summary>
         private async Task ApiLoadAsync(
             DataSource dataSource,
@@ -47,8 +50,18 @@
             string? userId = null,
             EtlTable? etlTable = null,
             bool startFromCrone = false,
-            CancellationToken cToken = default)
+            CancellationToken cToken = default,
+            long? maxRecordsCount = null)
         {
+            // A null limit compares as false here, so an unlimited load passes.
+            if (maxRecordsCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRecordsCount),
+                    maxRecordsCount,
+                    "The maximum number of records must be greater than zero.");
+            }
+
             // Cron runs log under the fixed name ZALDETEC. User runs need userId, but it is
             // checked only when logging is on.
             string uploader = startFromCrone ? "ZALDETEC" : userId!;
@@ -109,12 +122,16 @@
                 IRestAPIDataSource restApiHandler = DataHandlersService
                     .GetRestAPIDataSourceHandler(dataSource.DataSourceType);
                 LoadWindowSizeSettings settings = SettingsService.GetSettingsByGroup<LoadWindowSizeSettings>();
-                // The window size is both the page size requested from the API and the stop test
-                // of the loop below.
+                // The window size is the largest page requested from the API.
                 int takenRecordsCount = settings.LoadWindowSize.GetValue<int>();
+                // Without a limit this is never reached, so every page is a full window.
+                long recordsLimit = maxRecordsCount ?? long.MaxValue;
+                // The size requested for the current page, and the stop test of the loop below. It
+                // is smaller than the window only when the limit leaves room for fewer records.
+                int pageRecordsCount = (int)Math.Min(takenRecordsCount, recordsLimit);
                 // Fetched before the loop so its FieldData can shape the table; the loop's first
                 // pass reuses this result instead of fetching skip 0 again.
-                QueryData? queryResult = await restApiHandler.ExtractDataBulk(dataSource, skip: 0, takenRecordsCount);
+                QueryData? queryResult = await restApiHandler.ExtractDataBulk(dataSource, skip: 0, pageRecordsCount);
 
                 // Min and Max are cleared on the copied field descriptors; queryFields stays null
                 // if the API returned no result.
@@ -210,7 +227,9 @@
                 int iterationNumber = 0;
                 long rowIndex = 0;
 
-                // Stops after the first page shorter than the window, counted after processing.
+                // Stops after the first page shorter than requested, counted after processing, or
+                // once the limit is reached. With a window of 1000 and a limit of 1200, the
+                // requested pages are 1000 and 200. The cases below have no limit.
                 // With a window of 1000 and 2500 records, the pages are 1000, 1000 and 500. With
                 // exactly 2000 records, a third, empty page ends the loop.
                 do
@@ -222,7 +241,10 @@
                     // the first pass uses the page fetched above.
                     if (queryResult == null)
                     {
-                        queryResult = await restApiHandler.ExtractDataBulk(dataSource, skip, takenRecordsCount);
+                        // rowIndex rows are already written, so only the rest of the limit is
+                        // requested.
+                        pageRecordsCount = (int)Math.Min(takenRecordsCount, recordsLimit - rowIndex);
+                        queryResult = await restApiHandler.ExtractDataBulk(dataSource, skip, pageRecordsCount);
                     }
 
                     // rowIndex is passed as the number of rows already written: 0 on the first
@@ -250,7 +272,7 @@
 
                     // Forces the next pass to fetch its own page at the next offset.
                     queryResult = null;
-                } while (bulkRecordsCount == takenRecordsCount);
+                } while (bulkRecordsCount == pageRecordsCount && rowIndex < recordsLimit);
 
                 // Replace the data source table with the temp table
                 string tableName = $"datasource_{dataSource.Id}";
@@ -275,6 +297,8 @@
                     DataTransferLog transferLog = transferLogFactory!.Create(
                         ActionTypeDataTransfer.UploadToDWHSuccess,
                         $"Uploading ended success to Clickhouse. Connection string : {new ClickHouseConnectionStringBuilder(databaseConnectionString) { Password = string.Empty, Username = string.Empty }}"
+                        // Marks a table that may hold only the first part of the source.
+                        + (rowIndex >= recordsLimit ? $". Stopped at the limit of {recordsLimit} records" : string.Empty)
                         );
                     DatabaseContext.DataTransferLogs.Add(transferLog);
                 }
